The two paged order queries, GetMyOrdersPage and GetCustomerOrdersPage, each spell out the page count and the page fetch twice, and build the filtered SQL twice. Make each hold a single copy, so count and page cannot drift apart, with results unchanged.

In both methods the filtered and unfiltered cases each carry their own pair of GetPageCount and QueryPage calls. The two pairs differ only in the SQL text they receive; the parameters, the flags and the trailing null filter list are the same. In the filtered case the wrapping SELECT is also formatted separately for the count and for the page. The count is only meaningful if it covers the same rows as the page, yet that depends on two long expressions being kept identical by hand.

The only real decision is which text to run, so I let a local queryText start as cmdBldr.Text and replace it with the tempTable wrapper when filters exist. One GetPageCount and one QueryPage then follow for both cases. The inner test for a null _FilterList goes as well, because the enclosing condition already requires a non-null list with at least one entry. I could move the paging into a helper shared by both methods, but it would need the client, the text, the parameters, the filters, the paging numbers and two ref values, which is a lot of plumbing for two calls.

Take a base text B. With _FilterList null or empty, both calls receive B today and still do. With one filter whose clause comes out as C, both calls receive "SELECT * FROM (B) tempTable WHERE C" today, formatted twice; afterwards they receive that same string, formatted once. totalPages is still assigned from the count before it goes by ref into QueryPage.

One thing does differ: BuildWhereClause and ToDbFilter run once per filtered request instead of twice. They probably only translate the filter list into text, but it still has to be checked that BuildWhereClause leaves nothing on the client that the second call relied on. A test should pin down, for each method, a null list, an empty list and a list with one filter, comparing the rows and totalPages with what a direct query gives.

@@ -384,21 +384,13 @@
                         // When filters are given, the base query is wrapped as the derived table
                         // tempTable. The filter clause can then name the aliased output columns,
                         // such as OrderByOfficeName or OrderStatusName.
+                        string queryText = cmdBldr.Text;
                         if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            // The page count and the page itself are both taken over the same
-                            // filtered text, so the count matches the rows that paging walks
-                            // through.
-                            totalPages = dbClient.GetPageCount(_RecordsPerPage, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, dbClient.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : (List<CDbFilter>)null)), queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null);
-                            _OrdersList = dbClient.QueryPage<Orders>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, dbClient.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : (List<CDbFilter>)null)), queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null).ToList<Orders>();
-                        }
-                        else
-                        {
-                            // Without filters, the base query text goes directly to the page count
-                            // and to paging.
-                            totalPages = dbClient.GetPageCount(_RecordsPerPage, cmdBldr.Text, queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null);
-                            _OrdersList = dbClient.QueryPage<Orders>(_PageNumber, _RecordsPerPage, ref totalPages, cmdBldr.Text, queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null).ToList<Orders>();
-                        }
+                            queryText = string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)));
+                        // The page count and the page itself are both taken over the same text,
+                        // so the count matches the rows that paging walks through.
+                        totalPages = dbClient.GetPageCount(_RecordsPerPage, queryText, queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null);
+                        _OrdersList = dbClient.QueryPage<Orders>(_PageNumber, _RecordsPerPage, ref totalPages, queryText, queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null).ToList<Orders>();
                     }
                 }
                 catch (Exception ex)
@@ -439,16 +431,11 @@
                         // As in GetMyOrdersPage, the office filter is added only when the request
                         // context lists offices.
                         cmdBldr.AppendFormat(_RequestContext.Offices.Count == 0 ? "" : " AND {0}.{1} IN ({2})", DBNamingConvention.Orders, OrdersMetaData.OfficeIdFK, string.Join(",", (IEnumerable<int>)_RequestContext.Offices));
+                        string queryText = cmdBldr.Text;
                         if (_FilterList != null && _FilterList.Count > 0)
-                        {
-                            totalPages = dbClient.GetPageCount(_RecordsPerPage, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, dbClient.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : (List<CDbFilter>)null)), queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null);
-                            _OrdersList = dbClient.QueryPage<Orders>(_PageNumber, _RecordsPerPage, ref totalPages, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, dbClient.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : (List<CDbFilter>)null)), queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null).ToList<Orders>();
-                        }
-                        else
-                        {
-                            totalPages = dbClient.GetPageCount(_RecordsPerPage, cmdBldr.Text, queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null);
-                            _OrdersList = dbClient.QueryPage<Orders>(_PageNumber, _RecordsPerPage, ref totalPages, cmdBldr.Text, queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null).ToList<Orders>();
-                        }
+                            queryText = string.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text, dbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)));
+                        totalPages = dbClient.GetPageCount(_RecordsPerPage, queryText, queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null);
+                        _OrdersList = dbClient.QueryPage<Orders>(_PageNumber, _RecordsPerPage, ref totalPages, queryText, queryParams, true, new int?(), new CommandType?(), (List<CDbFilter>)null).ToList<Orders>();
                     }
                 }
                 catch (Exception ex)
